A role node in the user tree offers no figure for how many users sit under it, so a view cannot show one beside the role name. Expose a bindable UserCount on each node, zero for user nodes, that stays right as users are added or removed.

The Users getter fills a list, replaces it with a copy sorted by UserDetails.Name and returns that copy. Anyone who wants the number of users under a role has to go through the collection, and the node itself never announces that the number has moved. The users list code adds to and removes from SelectedUserTreeItem.Users directly, so the node has no setter or method of its own through which those changes pass.

That is why I hook CollectionChanged on the collection rather than raise the notification from some new add or remove method: such a method would miss the existing direct calls. The subscription has to go after the sorted copy is assigned. If it went on the list that gets replaced, it would watch an object that no one holds afterwards. The handler only raises a property change and never touches the collection, so it causes no reentrant modification.

UserCount reads through the Users property and not the field, because the field may still be empty of children when a label first asks. The price is that binding the count builds the children at that moment, which a view displaying the tree probably does anyway. A user node has a null Users, so the count falls back to 0 instead of throwing. Users that are added but not yet saved count as well, since the figure describes what the tree holds.

Take a role whose sorted copy holds three users. At present, adding a fourth through Users changes the collection, but this node raises nothing; with the handler, UserCount goes from 3 to 4 and a notification for UserCount follows. Removing one then gives 3 and another notification. A test should pin down both notifications, the right count when UserCount is read before Users, and 0 for a user node. Any derived node that assigns the users field itself would bypass the subscription, which still has to be checked.

@@ -172,9 +172,27 @@
                     // are not kept in their insertion order.
                     this.users = new ObservableCollection<UserTreeViewModel>(
                         this.users.OrderBy(u => u.User.UserDetails.Name));
+
+                    // Callers add and remove users on this collection directly, so the count has
+                    // to follow the collection itself.
+                    this.users.CollectionChanged +=
+                        (sender, args) => this.OnPropertyChanged(nameof(this.UserCount));
                 }
 
                 return this.users;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of users listed under this role; zero for a user node.
+        /// </summary>
+        public int UserCount
+        {
+            get
+            {
+                // Reading Users builds the children on first use, so the count is right even when
+                // nothing has read them yet; for a user node Users is null.
+                return this.Users?.Count ?? 0;
             }
         }
 
